The Dynasty Altar gives no hint about why it cannot be used. The hover text always reads "Designate arrival point" or "Open altar", even when the altar is too far from home, has no clear landing spot, or sits under a ward the player cannot use. Pressing Use on an altar the player cannot access does nothing at all, with no message. Players should see, while hovering, which requirement the altar fails or that it is ready. An inaccessible altar should say why it refuses a use, instead of leaving players to guess at the 60 m and landing rules.

Today `GetHoverText` decides between two labels using only the settlement key. If the altar's key matches `Plugin.Family?.SummonAltarKey` it offers "Open altar", otherwise "Designate arrival point". Nothing else about the altar reaches the player until they press Use. `Interact` then returns false outright when `!Accessible`. When the altar is accessible, `Plugin.Act` runs `Designate`, which throws one of its messages. Plugin.Act probably turns those exceptions into on-screen text. So an altar 72 m from home hovers as "Designate arrival point", and pressing Use only then produces "Build the altar within 60 metres of your home or longhouse." An altar under a foreign ward hovers the same way, but pressing Use does nothing, because `Interact` bails out before `Plugin.Act` is reached.

The cause is that the checks exist only as throws inside `Designate` and `RequireArrivalPoint`, plus the single boolean `Accessible`. `Accessible` folds five separate conditions into one &&-chain: village access, player-built, a valid view, ownership, and ward access. Nothing can report which one failed. To explain anything, I first need those conditions to produce a reason.

I will turn the chain into an `AccessProblem` method. It runs the same five conditions in the same order and returns a short reason for the first that fails, or null when all hold. `Accessible` becomes `AccessProblem() == null`. Every condition short-circuits exactly as before: `IsOwner` is still only asked after `IsValid` succeeds, and `PrivateArea.CheckAccess` keeps its `(transform.position, 0, false)` arguments, so no ward flash is triggered. Callers of `Accessible`, including `Selected`-based paths and `RequireArrivalPoint`, get the same truth value as now. The valid-view and ownership checks share one reason, because a player cannot tell them apart.

On top of that, a `Problem` method walks the rest of the designation checks in `Designate`'s order, after the access reason: distance from home, then the landing search. It leaves out two checks on purpose. The game-start and family check is left out because, with no family, Use still opens the panel, and the panel is presumably where the dynasty begins; showing a warning there would mislead. The player's own distance is left out because the hover only appears when the player is already at the altar. For the home check, the reason carries the measured distance. The 72 m example reads "Too far from home (72 m, limit 60 m)".

I could have made `Designate` and `RequireArrivalPoint` call `Problem` and throw whatever it returns. That would change their message texts, which the panel and smoke checks probably rely on, and the two methods already word their messages differently. I keep both methods as they are. Instead I pull the two limits they share, 6 m reach and 60 m from home, into `ReachMetres` and `HomeRangeMetres`, and use those in the comparisons. The hover status and the throwing checks then cannot drift apart. The thrown message strings stay character for character, including "6 metres" and "60 metres".

The landing search is the expensive part. `TryLanding` tries up to 36 samples (3 rings × 12 bearings). Each sample is a raycast, and those that pass also get a capsule check, followed by an upward sphere cast when the capsule is clear. `GetHoverText` is polled every frame while the crosshair rests on the altar. So `Problem` keeps the last landing result in two instance fields and reruns the search only after `LandingRecheckSeconds`, one second, has passed. Access and home distance are cheap and are evaluated fresh each call. This cache exists only to serve the hover status, so it lives with it rather than being a general optimisation.

The designated-or-not flag stays outside the cache. Designating an altar changes the family's key but not the access, distance or landing facts. So right after designation the hover switches to "Open altar" and "Arrivals land beside this altar" on the next frame, with no need to clear anything. Altars do not move once built, so the position is not part of the cache either.

`GetHoverText` keeps its first two lines exactly. When `Plugin.Family` is null it adds nothing, so a player who has not begun a dynasty sees today's text. With a family, it appends a third line. The failing reason is shown in orange. A passing altar is shown in a soft green, either as "Arrivals land beside this altar" when designated or "Ready to mark as the arrival point" otherwise. The whole string still goes through `Localization.instance.Localize`. The new texts contain no `$` tokens, so they pass through unchanged.

`Interact` keeps ignoring held presses, other players and uses from more than `ReachMetres` away, all returning false as now. I move the distance test ahead of the access test; both are pure, so the only effect is which one is evaluated first. When the player is close but `AccessProblem` reports something, `Interact` now calls `Plugin.Say` with that reason and still returns false. The use stays unhandled as before, but the player learns why. For an accessible altar, the `Plugin.Act` lambda is unchanged.

Take an altar under a ward the player is not permitted on. Today hovering shows "Designate arrival point" and pressing Use does nothing. With the change, hovering shows "A ward you cannot access covers this altar" in orange, and pressing Use says "A ward you cannot access covers this altar." A well-placed altar 20 m from home with an open clearing hovers exactly as today, plus a green status line. Using it designates and opens the panel as before.

Edge cases need care. If `ZNetView` becomes invalid, for example while the altar is being destroyed, `AccessProblem` returns the network reason before ever calling `IsOwner`, matching the old short-circuit. If the landing search fails, `TryLanding` hands back the centre with false. `Problem` only looks at the boolean, so nothing leaks. Several altars hovered in turn each keep their own cache, because the fields are per instance.

The two doc comments that describe these members must be corrected. The `Accessible` summary now points at `AccessProblem`, which carries the list of five conditions. The `Interact` summary has to mention the spoken reason, because "inaccessible altars are ignored" is no longer the whole story. The `GetHoverText` summary gains the status line, and the file header gets a sentence about hover status and the refusal message.

A test should pin the access reasons and the hover status. Building an altar about 70 m from home with `TestGame.Build(SummonAltar.PrefabName, …)` should make `Problem()` report the home distance. An altar near home in open ground should give null and a hover text containing the green ready line, while `Designate` still throws its unchanged 60-metre text for the far one. The tests should also check that `Accessible` agrees with `AccessProblem() == null` on both kinds of altar.

@@ -6,7 +6,8 @@
  * build list. In play, interacting with an altar designates it: its key and position are stored in
  * the family state and pending arrivals are moved to a landing point beside it, after which the
  * panel opens. RequireArrivalPoint repeats the access, distance and landing checks before a
- * summon.
+ * summon. Hovering an altar shows the first of those checks it fails, and an altar the player
+ * cannot access says why when used instead of ignoring the press silently.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,13 @@
     /// </summary>
     static GameObject _holder; static GameObject _prefab;
     static DynastyPlugin Plugin => DynastyPlugin.Instance;
+    /// <summary>Metres the player may stand from an altar to designate, use or summon at it.</summary>
+    const float ReachMetres = 6f;
+    /// <summary>Metres an altar may stand from home and still receive arrivals.</summary>
+    const float HomeRangeMetres = 60f;
+    /// <summary>Seconds a hovered altar reuses its landing search before searching again.</summary>
+    const float LandingRecheckSeconds = 1f;
+    float _landingCheckedUntil; bool _landingClear;
 
     internal static void Register(ZNetScene scene)
     {
@@ -82,13 +90,41 @@
     /// </summary>
     internal static SummonAltar Selected() => string.IsNullOrEmpty(Plugin.Family?.SummonAltarKey) ? null
         : SceneIndex.Get<SummonAltar>().FirstOrDefault(a => a && Settlement.Key(a) == Plugin.Family.SummonAltarKey);
-    /// <summary>
-    /// All five conditions must hold: village access, player-built, a valid network view, network
-    /// ownership, and ward access at the altar's position.
-    /// </summary>
-    internal bool Accessible => VillagePieceAccess.Allows(this) && GetComponent<Piece>().IsPlacedByPlayer()
-        && GetComponent<ZNetView>().IsValid() && GetComponent<ZNetView>().IsOwner()
-        && PrivateArea.CheckAccess(transform.position, 0, false);
+    /// <summary>True when AccessProblem finds nothing wrong.</summary>
+    internal bool Accessible => AccessProblem() == null;
+    /// <summary>
+    /// Returns a short reason for the first failing condition, or null when all five hold: village
+    /// access, player-built, a valid network view, network ownership, and ward access at the
+    /// altar's position. The conditions short-circuit in that order.
+    /// </summary>
+    internal string AccessProblem()
+    {
+        if (!VillagePieceAccess.Allows(this)) return "Your village does not let you use this altar";
+        if (!GetComponent<Piece>().IsPlacedByPlayer()) return "Only altars built by a player can be used";
+        ZNetView view = GetComponent<ZNetView>();
+        if (!view.IsValid() || !view.IsOwner()) return "This altar is held by another player";
+        if (!PrivateArea.CheckAccess(transform.position, 0, false)) return "A ward you cannot access covers this altar";
+        return null;
+    }
+    /// <summary>
+    /// Names the first check that stops this altar from being designated or used, in the order
+    /// Designate runs them after the game-start check, or returns null when all pass. The player's
+    /// own distance is left out, since the hover only appears beside the altar. The landing search
+    /// tries up to 36 samples, so its result is reused for LandingRecheckSeconds while hovering.
+    /// </summary>
+    internal string Problem()
+    {
+        string access = AccessProblem();
+        if (access != null) return access;
+        float home = Vector3.Distance(Plugin.Home, transform.position);
+        if (home > HomeRangeMetres) return $"Too far from home ({home:0} m, limit {HomeRangeMetres:0} m)";
+        if (Time.time >= _landingCheckedUntil)
+        {
+            _landingClear = TryLanding(transform.position, out _);
+            _landingCheckedUntil = Time.time + LandingRecheckSeconds;
+        }
+        return _landingClear ? null : "No open, dry landing clearing beside it";
+    }
     /// <summary>
     /// The checks run in order and each throws a message for the player: the game must have
     /// started, the player must stand within 6 m of an accessible altar, the altar must be within
@@ -98,8 +134,8 @@
     internal void Designate()
     {
         if (!Plugin.CanPlay || Plugin.Family == null) throw new System.InvalidOperationException("Begin your dynasty at the altar first.");
-        if (!Accessible || Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > 6) throw new System.InvalidOperationException("Stand beside an accessible altar you built.");
-        if (Vector3.Distance(Plugin.Home, transform.position) > 60) throw new System.InvalidOperationException("Build the altar within 60 metres of your home or longhouse.");
+        if (!Accessible || Vector3.Distance(Player.m_localPlayer.transform.position, transform.position) > ReachMetres) throw new System.InvalidOperationException("Stand beside an accessible altar you built.");
+        if (Vector3.Distance(Plugin.Home, transform.position) > HomeRangeMetres) throw new System.InvalidOperationException("Build the altar within 60 metres of your home or longhouse.");
         if (!TryLanding(transform.position, out Vector3 landing)) throw new System.InvalidOperationException("The altar needs an open, dry landing clearing beside it.");
         FamilyState state = Plugin.Family;
         state.SummonAltarKey = Settlement.Fixture(this).Key; state.SummonAltarX = transform.position.x; state.SummonAltarY = transform.position.y; state.SummonAltarZ = transform.position.z;
@@ -110,8 +146,8 @@
     {
         SummonAltar altar = Selected();
         if (!altar || !altar.Accessible) throw new System.InvalidOperationException("Build and designate a Dynasty Altar first (Hammer > Dynasties, then use it).");
-        if (Vector3.Distance(Player.m_localPlayer.transform.position, altar.transform.position) > 6) throw new System.InvalidOperationException("Stand within 6 metres of your designated Dynasty Altar to summon.");
-        if (Vector3.Distance(Plugin.Home, altar.transform.position) > 60) throw new System.InvalidOperationException("Designate an altar within 60 metres of your home.");
+        if (Vector3.Distance(Player.m_localPlayer.transform.position, altar.transform.position) > ReachMetres) throw new System.InvalidOperationException("Stand within 6 metres of your designated Dynasty Altar to summon.");
+        if (Vector3.Distance(Plugin.Home, altar.transform.position) > HomeRangeMetres) throw new System.InvalidOperationException("Designate an altar within 60 metres of your home.");
         if (!TryLanding(altar.transform.position, out Vector3 point)) throw new System.InvalidOperationException("Clear the landing space beside your altar before summoning.");
         return point;
     }
@@ -155,16 +191,33 @@
     public float GetHoverOffset() => 2f;
     public string GetHoverName() => "Dynasty Altar";
     /// <summary>
-    /// Shows "Open altar" only when this altar has a key and that key is the designated one.
-    /// </summary>
-    public string GetHoverText() => Localization.instance.Localize("Dynasty Altar\n[<color=yellow><b>$KEY_Use</b></color>] " + (Settlement.Key(this) != "" && Plugin.Family?.SummonAltarKey == Settlement.Key(this) ? "Open altar" : "Designate arrival point"));
-    /// <summary>
-    /// Held presses, other players and inaccessible or distant altars are ignored. An altar that is
-    /// not already designated is designated before the panel opens, and returning true marks the
-    /// use as handled.
+    /// Shows "Open altar" only when this altar has a key and that key is the designated one. Once a
+    /// dynasty exists, a third line names the first check the altar fails, or confirms it is ready.
+    /// </summary>
+    public string GetHoverText()
+    {
+        bool designated = Settlement.Key(this) != "" && Plugin.Family?.SummonAltarKey == Settlement.Key(this);
+        string status = "";
+        if (Plugin.Family != null)
+        {
+            string problem = Problem();
+            status = "\n" + (problem != null ? "<color=orange>" + problem + "</color>"
+                : designated ? "<color=#a0d8a0>Arrivals land beside this altar</color>" : "<color=#a0d8a0>Ready to mark as the arrival point</color>");
+        }
+        return Localization.instance.Localize("Dynasty Altar\n[<color=yellow><b>$KEY_Use</b></color>] " + (designated ? "Open altar" : "Designate arrival point") + status);
+    }
+    /// <summary>
+    /// Held presses, other players and distant altars are ignored. An altar the player cannot
+    /// access refuses the use and says why. An altar that is not already designated is designated
+    /// before the panel opens, and returning true marks the use as handled.
     /// </summary>
     public bool Interact(Humanoid user, bool hold, bool alt)
-    { if (hold || user != Player.m_localPlayer || !Accessible || Vector3.Distance(user.transform.position, transform.position) > 6) return false; Plugin.Act(() => { if (Plugin.Family != null && (Settlement.Key(this) == "" || Plugin.Family.SummonAltarKey != Settlement.Key(this))) Designate(); Plugin.GetComponent<FamilyPanel>().OpenAltar(this); }); return true; }
+    {
+        if (hold || user != Player.m_localPlayer || Vector3.Distance(user.transform.position, transform.position) > ReachMetres) return false;
+        string blocked = AccessProblem();
+        if (blocked != null) { Plugin.Say(blocked + "."); return false; }
+        Plugin.Act(() => { if (Plugin.Family != null && (Settlement.Key(this) == "" || Plugin.Family.SummonAltarKey != Settlement.Key(this))) Designate(); Plugin.GetComponent<FamilyPanel>().OpenAltar(this); }); return true;
+    }
     /// <summary>
     /// Only a soul idol used by the local player is accepted; it is released at this altar.
     /// </summary>
